When the add-document-group screen is refreshed, a fresh group replaces the one being edited, yet the screen goes on reacting to the old one. If a save of the old group succeeds late, it closes the screen on the user's new entry. The save button can also keep the state it had for the old group until the new one changes. The same leftover reactions survive once the screen has been cleaned up. The screen should respond only to the group it currently holds, and to none after cleanup, with save availability brought up to date on refresh.

The screen holds one group at a time in CrewDocumentGroupDetails, and listens to that group in two ways. Refresh subscribes CrewDocumentTypeDetailsOnPropertyChanged to the group's PropertyChanged, and saving hooks the group's SaveExecuted, where a true result closes the screen. Both subscriptions sit on the group object itself, so they last as long as that object does, whatever the screen holds by then.

The cause is that nothing ends those subscriptions when the group stops being current. The setter only stores the new value and notifies, Refresh only assigns and subscribes, and Cleanup calls the group's own Cleanup without first letting go of it. A replaced group therefore still has a direct line into the screen. The PropertyChanged half is mostly noise, but the SaveExecuted half closes the screen on behalf of something the user is no longer looking at.

Take group A with a save under way, and a Refresh that puts group B in its place. Under the present lines A still carries the SaveExecuted handler, so when its event arrives with true the screen closes, and whatever has been typed into B goes with it. With the new lines the setter sees that A and B are different references and releases A. The same event with true then finds no handler from this screen, and B stays open. If B is saved and reports true, the screen closes as it should, because saving hooks B separately.

The second example is the save button. Suppose A is dirty, so saving is allowed, and Refresh installs B, which presumably starts out clean. The present Refresh assigns and subscribes but asks for no re-evaluation, so unless the base refresh happens to do so, a bound button can go on looking enabled until B raises its first property change. Calling RaiseCommandChanges at the end of Refresh brings the button in line with B at once. I place it after the subscription so that B is fully wired when the question is asked.

I could detach inside Refresh, just before the assignment, which would be shorter. But CrewDocumentGroupDetails has a public setter, so Refresh need not be the only route by which a group is replaced. Releasing the outgoing group in the setter covers every route with one rule. I leave the subscribing in Refresh, though: moving it into the setter would also wire up groups assigned in other ways, such as design-time samples, and nobody needs that change.

Another option is to compare the sender with the current group in each handler. That would stop the wrong close, but it would leave the old group holding a reference to the screen through its events, and after cleanup the comparison would still succeed, because the property keeps its last group. Taking the handlers off deals with both situations and keeps the handlers simple.

The setter needs some care over when it counts a group as replaced. Assigning the instance already held must not strip its handlers, or the save button would stop following it. I also do not want to assume that Set always stores the value, since it may skip one it considers equal. So I remember the previous reference, let Set run, and compare that reference with the field afterwards. The previous group is released only if the field really points somewhere else. On the very first assignment the previous reference is null, so the release method has to accept null and do nothing.

In Cleanup the order matters. Releasing first means that anything the group raises during its own Cleanup no longer reaches a screen that is being torn down, and a save that finishes afterwards cannot ask it to close again. The handler calls RaiseCommandChanges, which concerns the very command that Cleanup is about to drop, so quiet is the right outcome there. Removing a handler that was never added is harmless in C#, so a group that was never saved needs no special case.

I deliberately do not call Cleanup on a group that is merely replaced. Both the old and the new group are built with the same NavigationContext, and what the group's Cleanup does with that context would have to be checked first. Ending the subscriptions is enough for the problem at hand. A save already running on the old group is not cancelled either; it completes, and only its effect on this screen goes away. The module registers this class for AddCrewDocumentGroupView, and that registration is unaffected because no public member changes its name or signature.

Tests should pin down four things: a true save result from a replaced group leaves the screen open, while the same result from the current group closes it; reassigning the same instance keeps its property changes driving the save command; a refresh after a dirty group raises the command's re-evaluation without waiting for a property change; and after Cleanup, neither a property change nor a save result from the last group has any effect on the screen.

@@ -3,8 +3,9 @@
  * successful save. Refresh builds a fresh group from the navigation context and subscribes to its
  * property changes, which re-query whether the save command may run. Saving hooks the group's
  * SaveExecuted event and then awaits the group's own Save. Only a true result in that event closes
- * the screen. Cleanup cleans up the group and drops the cached command before the base cleanup
- * runs.
+ * the screen. A group that is replaced is released, so neither its property changes nor a late
+ * save result reach the screen any more. Cleanup releases the current group in the same way,
+ * cleans it up and drops the cached command before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.DtoClasses;
@@ -22,7 +23,19 @@
         public CrewDocumentTypeGroupViewModel CrewDocumentGroupDetails
         {
             get => _crewDocumentGroupDetails;
-            set => Set(() => CrewDocumentGroupDetails, ref _crewDocumentGroupDetails, value);
+            set
+            {
+                var previousGroup = _crewDocumentGroupDetails;
+
+                Set(() => CrewDocumentGroupDetails, ref _crewDocumentGroupDetails, value);
+
+                // The field is compared after Set, so assigning the group that is already held
+                // keeps its handlers; only a group that was really replaced is released.
+                if (!ReferenceEquals(previousGroup, _crewDocumentGroupDetails))
+                {
+                    ReleaseDocumentGroup(previousGroup);
+                }
+            }
         }
 
         public RelayCommand SaveDocumentGroupCommand
@@ -53,10 +66,14 @@
         protected override void Refresh(object parameter)
         {
             base.Refresh(parameter);
+            // The setter releases the group of an earlier Refresh, so only the new one is followed.
             CrewDocumentGroupDetails = new CrewDocumentTypeGroupViewModel(NavigationContext);
             // Every property change on the new group re-evaluates CanSaveDocumentGroup, so the
             // save command follows the group's IsDirty flag.
             CrewDocumentGroupDetails.PropertyChanged += CrewDocumentTypeDetailsOnPropertyChanged;
+            // The save command may still show the state of the replaced group; the new group has
+            // not raised a change yet, so the state is re-evaluated here.
+            RaiseCommandChanges();
         }
 
         public override void RaiseCommandChanges()
@@ -70,6 +87,20 @@
             // Closing is refused while there is no navigation context or while that context
             // reports it is busy.
             return NavigationContext != null && !NavigationContext.IsBusy;
+        }
+
+        private void ReleaseDocumentGroup(CrewDocumentTypeGroupViewModel documentGroup)
+        {
+            // There is no group to release before the first one has been assigned.
+            if (documentGroup == null)
+            {
+                return;
+            }
+
+            // A save that is still running on the group completes, but its result no longer closes
+            // the screen. Removing a handler that was never added has no effect.
+            documentGroup.PropertyChanged -= CrewDocumentTypeDetailsOnPropertyChanged;
+            documentGroup.SaveExecuted -= OnCrewDocumentGroupSaveExecuted;
         }
 
         private void CrewDocumentTypeDetailsOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -103,6 +134,9 @@
         
         public override void Cleanup()
         {
+            // Released first, so nothing the group raises during or after its own cleanup
+            // re-queries the commands or closes the screen again.
+            ReleaseDocumentGroup(CrewDocumentGroupDetails);
             CrewDocumentGroupDetails?.Cleanup();
 
             if (_saveDocumentGroupCommand != null)
